Cloning a pipeline name to change one part of it can damage the rest. If the database name follows the display text and none is stored, turning that off gives a name whose `Database` throws. Clearing the stored name on a pipeline that uses it does the same. An update that brings no new display rebuilds the display from its default-culture text alone, so texts for other cultures are lost. Cloning a readable name should always give a readable name, and an untouched display should survive whole. Stored names that exist must still win, and names already missing theirs must still report it.

A `PipelineName` has three parts that depend on each other: the display, an optional stored database name, and the flag that says which of the two `Database` reads from. The getter is strict when the flag is off: a null `_databaseName` raises `InvalidOperationException` with "Missing database name". The clone methods pass the three parts along almost independently, so nothing stops them from producing a combination that the getter then refuses.

The clearest case is `CloneAndSet(bool)`. It passes `_databaseName` through whatever it holds. A name that follows its display has no need of a stored name, and the UI's resource converter does build names that way, with a null database name and the flag on. Take display Sales, nothing stored, flag on: `Database` gives Sales. Cloning that with false today gives a null stored name and the flag off, so the next read of `Database` throws. With the new code the clone stores Sales, and reading it gives Sales, the same name as a moment before.

`CloneAndSet(DatabaseName)` has the mirror problem. With Fact_Sales stored and the flag off, passing null keeps the flag off and leaves nothing to read. `CloneAndUpdate` already has an answer for the same input: a null database in its options turns derivation on. I follow that convention, so clearing the name yields a clone that derives Sales from the display. A non-null name leaves the flag exactly as it was, even when it is on; I do not want setting a name to start overriding the display as a side effect.

The third loss is in `CloneAndUpdate`. When `options.Display` is null it wraps `Display.DefaultCultureValue` in a new `DisplayName` and builds a fresh `LocalizableString` from it. Since the type distinguishes a default-culture value, it presumably carries texts for other cultures too, and those cannot get through that constructor. If the display is Sales with a German text Umsatz and the update only sets the database name to Fact_Sales, the result today has just Sales. Reusing `Display` itself keeps both. Sharing the instance is nothing new, because `CloneAndSet(DatabaseName)` and `CloneAndSet(bool)` already hand it to the clone.

The tempting alternative is to soften the getter so that it falls back to the display whenever no name is stored. I reject that because the exception is useful: a name constructed with the flag off and no database name is inconsistent data, and quietly inventing a table name for it could point at the wrong table. The fault lies in the transitions, so that is where I correct it. Checking in the constructor would also be too early, since the serialization converter builds names there and would start failing at load instead of on read.

For the same reason the pinning step only applies when the current name really follows its display. If the flag is already off and nothing is stored, cloning with false still returns a name with nothing stored, and `Database` still reports it. Without that condition, a redundant call would repair broken data silently. The outcome would then depend on whether somebody happened to touch the flag.

A stored name that exists still wins when the flag goes off. With display Sales, tbl_sales stored and the flag on, cloning with false gives tbl_sales before and after. This also means that a name built from text alone, then renamed from Sales to Orders, goes back to Sales when the flag is switched off, because the text constructor stores a name as well. I leave that alone: from the parts held here, a leftover like that looks the same as a name somebody chose on purpose, and overwriting a chosen name would be worse.

Derivation now happens in the text constructor, in the getter and in the pinning step, so I give it one private static helper. It has to be static because the constructor calls it in its `this(...)` initializer. The point is that the pinned name is built by the same rule that `Database` uses while following the display; if the two ever diverged, switching the flag off would rename the table. The getter also loses its `result` local, since two plain returns read better than assigning in both branches.

Callers can notice a few things. After the flag goes off on a name with nothing stored, `SerializableDatabaseName` holds the pinned name instead of null, which is what keeps it readable after a reload. Clearing a stored name on a clone that used it now leaves `ShouldUseDisplayForDatabase` true. If `DatabaseName` rejects some texts, which I still have to check, that rejection would surface when the flag is switched rather than at the next read. No signature changes, so existing constructor calls compile as they are.

Tests should pin each transition and its neighbour. Sales with nothing stored, cloned with false, reads Sales, and after renaming the display to Orders still reads Sales. The same start with tbl_sales stored reads tbl_sales. A name with the flag off and nothing stored still throws after being cloned with false. Clearing Fact_Sales gives a clone that reads Sales with the flag on, while setting a new name with the flag on keeps it on.

For `CloneAndUpdate`, one test should pass only database options and check that `Display` is the same instance as before, which covers every culture without depending on how they are stored. A second should pass a new display and check that it replaces the old one. I also extend the comments on the class and on the field, so the rule that a clone of a readable name stays readable is written down where the next clone method would be added.

@@ -2,6 +2,8 @@
  * Holds a pipeline's display name and the database name for its table, where a flag chooses
  * whether the database name is the stored one or derived from the display text. The CloneAndSet
  * and CloneAndUpdate methods leave the instance unchanged and return a new PipelineName.
+ * A clone of a name whose Database can be read is always readable too: when no stored name is
+ * left to use, the display text supplies one.
  */
 using System;
 using GarmeFen.Core.Localization;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Stored database name; Database ignores it while ShouldUseDisplayForDatabase is true, but
-        /// serialization and clones still carry it.
+        /// serialization and clones still carry it. It may be null while the flag is true; clones that
+        /// would then need it fall back to the display text.
         /// </summary>
         private DatabaseName _databaseName;
 
@@ -28,7 +31,7 @@
         /// Stores a database name built from the text but also sets the flag, so Database keeps
         /// following Display after later renames.
         /// </summary>
-        public PipelineName(LocalizableString name) : this(name, new DatabaseName(name.DefaultCultureValue), true)
+        public PipelineName(LocalizableString name) : this(name, DeriveDatabaseName(name), true)
         {
         }
 
@@ -42,18 +45,14 @@
         {
             get
             {
-                DatabaseName result;
                 // Example: flag false with no stored name throws; flag true with display text
                 // Sales returns a new DatabaseName of Sales, rebuilt on every read.
                 if (!ShouldUseDisplayForDatabase)
                 {
-                    result = _databaseName ?? throw new InvalidOperationException("Missing database name");
+                    return _databaseName ?? throw new InvalidOperationException("Missing database name");
                 }
-                else
-                {
-                    result = new DatabaseName(Display.DefaultCultureValue);
-                }
-                return result;
+
+                return DeriveDatabaseName(Display);
             }
         }
 
@@ -66,14 +65,36 @@
             return new PipelineName(displayName, _databaseName, ShouldUseDisplayForDatabase);
         }
 
+        /// <summary>
+        /// Replaces the stored name and keeps the flag, except that a null name switches the clone to
+        /// deriving its database name from the display, as CloneAndUpdate does.
+        /// </summary>
         public IPipelineName CloneAndSet(DatabaseName databaseName)
         {
-            return new PipelineName(Display, databaseName, ShouldUseDisplayForDatabase);
+            var useDisplay = ShouldUseDisplayForDatabase || databaseName == null;
+            return new PipelineName(Display, databaseName, useDisplay);
         }
 
+        /// <summary>
+        /// Changes the flag. Switching it off returns to the stored name, or pins the name currently
+        /// derived from the display when nothing is stored.
+        /// </summary>
         public IPipelineName CloneAndSet(bool shouldUseDisplayForDatabase)
         {
-            return new PipelineName(Display, _databaseName, shouldUseDisplayForDatabase);
+            var database = shouldUseDisplayForDatabase ? _databaseName : GetDatabaseNameToPin();
+            return new PipelineName(Display, database, shouldUseDisplayForDatabase);
+        }
+
+        private DatabaseName GetDatabaseNameToPin()
+        {
+            // With the flag already false, a missing stored name is left missing, so that reading
+            // Database on the clone still reports it.
+            if (_databaseName != null || !ShouldUseDisplayForDatabase)
+            {
+                return _databaseName;
+            }
+
+            return DeriveDatabaseName(Display);
         }
 
         public IPipelineName CloneAndUpdate(DatabaseObjectNameUpdateOptions options)
@@ -90,10 +111,20 @@
                 shouldUseDisplayForDatabase = options.DatabaseOptions.Database == null;
             }
 
-            // Without a new display, the default-culture text of the current display is reused.
-            var display = new LocalizableString(options.Display ?? new DisplayName(Display.DefaultCultureValue));
+            // Without a new display, the current one is carried over whole, so its texts for other
+            // cultures survive an update that only concerns the database name.
+            var display = options.Display == null ? Display : new LocalizableString(options.Display);
 
             return new PipelineName(display, database, shouldUseDisplayForDatabase);
+        }
+
+        /// <summary>
+        /// The single rule for turning a display into a database name, shared by Database and by the
+        /// members that store a derived name.
+        /// </summary>
+        private static DatabaseName DeriveDatabaseName(LocalizableString display)
+        {
+            return new DatabaseName(display.DefaultCultureValue);
         }
     }
 
